The constructor of the transfer photo review page is hard to read because it does several jobs at once. What happens on a retake or a removal is written inline between the layout statements. The two buttons repeat the same styling setup, and the cast lookup into the application resources is spelled out in full each time it is needed. Please tidy this so the constructor reads as page setup, each button's behaviour stands on its own, and the repeated setup exists once. Nothing should change for the user or for code that opens the page.

The constructor of TransferReviewPhoto currently creates the image, builds two buttons, and also holds the full behaviour of both. The retake handler is the worst part: an async event lambda wraps a second async lambda passed to ShowActivityIndicator, and inside that sit the camera call, a null check, the assignment to Data.ImageTransfer.bTransferImage and the redraw. Anyone who wants to know what the page looks like has to read through what the page does, and the reverse is just as true.

There is also plain duplication. The retake and remove buttons are both built with a Text from AppResources.Get and a Style cast from Application.Current.Resources["WhiteButton"]. The bottom bar repeats the same lookup shape once more, this time cast to Color for "HomeCItemSeparatorColor". None of this is broken, but a change to the button look has to be made twice, and the long initialisers hide the only thing that differs between the two buttons, which is their text.

I want to move each behaviour into a private method named after the action, RetakePhoto and RemovePhoto, and leave only the wiring in the constructor. The button setup goes into CreateWhiteButton, and the cast lookup into a small generic LookupResource, which also serves the TopBarColor line. I considered extracting only the button factory, but that would leave the nested lambdas where they are, and they are what makes the constructor hard to follow. I pass the finished text to CreateWhiteButton rather than the resource key, so the literal keys stay next to the AppResources.Get calls where a search for that pattern still finds them.

One detail deserves care. ShowActivityIndicator receives an async lambda today, and its signature probably takes a Func<Task>, but I have no need to rely on that. If I keep passing an async lambda that awaits RetakePhoto, the call binds the same way it does now, whereas a bare method group could resolve differently if there are overloads. The indicator therefore still covers the whole retake, including the assignment and the redraw, because the lambda completes only when RetakePhoto does. An exception from the photo call also travels through the same awaits as before.

Two inputs show that the results match. Suppose the page holds the bytes 1, 2, 3 and TakeTransferPhoto yields null. Under the present lines the condition fails, so bTransferImage remains 1, 2, 3 and ShowPhoto is not called; RetakePhoto keeps the same condition and ends the same way. If it yields 9, 8 instead, both forms store 9, 8 and then call ShowPhoto, in that order. For removal, starting from 1, 2, 3, both forms set bTransferImage to null first and pop the page second.

The resource lookup behaves alike too. LookupResource<Style>("WhiteButton") uses the same indexer on the same dictionary followed by a cast to Style, so a missing key or an entry of the wrong type fails just as the direct expression does. I keep the lookup at the moment of construction and do not store the style or colour in a static field, since that would pin a value that the application may replace while it runs.

The public surface does not move. The page for the old pharmacy's details pushes this one with new TransferReviewPhoto(Data), and an existing test asserts that the current page is of this type; the constructor signature and class name both stay, so those keep working. All the new members are private. The line that hides retake when capture is unsupported still follows the button creation and still acts on the same local variable.

Tests should pin behaviour rather than the new helpers. Useful cases are a retake that yields null and leaves the stored bytes alone, a retake that yields new bytes and replaces both the stored bytes and the image source, and a removal that clears the bytes and leaves the page. A check that both buttons carry the WhiteButton style and their own texts would guard the shared construction. These should pass equally before and after, which is the right measure for a restructuring like this.

@@ -23,23 +23,10 @@
     {
         Data = data;
         photo = new Image { Aspect = Aspect.AspectFit, HeightRequest = 400, AutomationId = "TransferPhoto" };
-        var retake = new Button { Text = AppResources.Get("TransferReviewPhoto_Retake"), Style = (Style)Application.Current.Resources["WhiteButton"] };
-        retake.Clicked += async (sender, e) => await ShowActivityIndicator(async () =>
-        {
-            var image = await TransferController.TakeTransferPhoto();
-            // A null result leaves the current photo as it was.
-            if (image != null)
-            {
-                Data.ImageTransfer.bTransferImage = image;
-                ShowPhoto();
-            }
-        });
-        var remove = new Button { Text = AppResources.Get("TransferReviewPhoto_Remove"), Style = (Style)Application.Current.Resources["WhiteButton"] };
-        remove.Clicked += (sender, e) =>
-        {
-            Data.ImageTransfer.bTransferImage = null;
-            NavController.PopPage();
-        };
+        var retake = CreateWhiteButton(AppResources.Get("TransferReviewPhoto_Retake"));
+        retake.Clicked += async (sender, e) => await ShowActivityIndicator(async () => await RetakePhoto());
+        var remove = CreateWhiteButton(AppResources.Get("TransferReviewPhoto_Remove"));
+        remove.Clicked += (sender, e) => RemovePhoto();
         // Retake is hidden on devices that cannot capture a photo; Remove stays available.
         retake.IsVisible = Microsoft.Maui.Media.MediaPicker.Default.IsCaptureSupported;
 
@@ -52,10 +39,27 @@
         {
             Button1Text = AppText.Get("Btn_Cancel"),
             Button2Text = AppText.Get("Btn_Continue"),
-            TopBarColor = (Color)Application.Current.Resources["HomeCItemSeparatorColor"],
+            TopBarColor = LookupResource<Color>("HomeCItemSeparatorColor"),
             LeftButtonClicked = NavController.GoHome,
             RightButtonClicked = NavController.PopPage
         }, true);
+    }
+
+    private async Task RetakePhoto()
+    {
+        var image = await TransferController.TakeTransferPhoto();
+        // A null result leaves the current photo as it was.
+        if (image != null)
+        {
+            Data.ImageTransfer.bTransferImage = image;
+            ShowPhoto();
+        }
+    }
+
+    private void RemovePhoto()
+    {
+        Data.ImageTransfer.bTransferImage = null;
+        NavController.PopPage();
     }
 
     private void ShowPhoto()
@@ -66,6 +70,16 @@
         photo.Source = bytes == null ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
     }
 
+    private static Button CreateWhiteButton(string text)
+    {
+        return new Button { Text = text, Style = LookupResource<Style>("WhiteButton") };
+    }
+
+    private static T LookupResource<T>(string key)
+    {
+        return (T)Application.Current.Resources[key];
+    }
+
     protected override async Task<bool> OnBackActionAsync()
     {
         await TransferController.BackBtnClicked(PageID, Data);
